When a 3A4 file is read but no order data ends up stored, Proc3A4 just returns false and gives no explanation. Operators need to know why the file was refused: no PRO lines, header not stored, or last detail not stored. The returned value must stay the same.

After closing the reader, Proc3A4 checks bDetalleCorrecto; when it is false, it rolls back, closes the connection and returns false. Nothing in that branch sets mensajes or MensajeError, so whoever called learns only that the file failed. That is thin for something used from a batch: the Procesa program stores the result of Proc3A4 in a bool. A file that simply has nothing to load looks the same as one the database refused.

The state needed to tell the cases apart is already at hand. iCorrecto stays at 0 until a PRO line has tried the header insert, bCabCorrecta says whether that insert affected rows, and sPROLineNumber still holds the value from the last PRO line. I test them in that order, because a file without PRO lines also has bCabCorrecta false and would otherwise be blamed on the header. The last case speaks only of the last detail, since bDetalleCorrecto probably reflects just the most recent insert, and I do not want the text to claim more than that.

I put the reason in mensajes and MensajeError and do not also send a status message from here. This branch sits inside the try, and a send that failed after the rollback would probably reach the handler and meet a second rollback, turning a plain false into an exception. Whether every caller shows MensajeError still has to be checked. I also describe the new behaviour above the method, limited to this branch, so that it promises nothing about other failures.

Take a file a.xml whose text has DOC and PO_ lines but no PRO line. Today the result is false and this branch leaves MensajeError as it was; afterwards the result is still false and MensajeError reads "No se cargo el archivo: a.xml, no contiene renglones PRO". If the header is stored but the last PRO line, numbered 3, affects no rows, the text ends in "no se inserto el ultimo detalle, linea 3". Tests should pin both texts, the false result, and that a good file does not enter this branch.

@@ -20,6 +20,10 @@
 {
     public partial class Persistencia: clsFHL_LecturaXML {
 
+        /// <summary>
+        /// Loads the file named in Archivo. When the file was read but its header or its last detail
+        /// row was not stored, returns false and leaves the reason in MensajeError.
+        /// </summary>
         public bool Proc3A4() {
             //proceso para poder obtener el archivo descargado en formato xml y enviarlo a kepler para ser traducido y deberlo convertir a 
             //formato txt el cual servira para que pueda adquirir las instrucciones necesarias y hacer las operaciones realizadas en el webservice
@@ -437,6 +441,19 @@
                     objReader.Close();
                     //termina el proceso si no se inserto correctamente el detalle
                     if (bDetalleCorrecto == false){
+                        // iCorrecto is still 0 only when no PRO line was found, so that case is
+                        // checked before the header flag, which is false there as well.
+                        string sMotivo;
+                        if (iCorrecto == 0) {
+                            sMotivo = "no contiene renglones PRO";
+                        }else if (!bCabCorrecta) {
+                            sMotivo = "no se inserto la cabecera";
+                        }else {
+                            sMotivo = "no se inserto el ultimo detalle, linea " + sPROLineNumber.Trim();
+                        }
+                        mensajes = "No se cargo el archivo: " + Archivo + ", " + sMotivo;
+                        MensajeError = mensajes;
+
                         tran.Rollback();
                         cnn.Close();
                         return false;
